Axis lookups only work in one direction. The settings can say which axis sits in slot 1..9, which letter belongs to an axis, and which units an axis uses. They cannot turn an axis letter, as it appears in G-code, back into an axis, and they cannot tell which slot an axis is assigned to. Code that parses or validates axis words has to rebuild these mappings itself. We want the settings to answer the reverse questions as well:

- letter to axis, accepting lower case;
- axis to slot number;
- letter to units.

Unknown input must give the same quiet "not available" results the existing lookups use, not an error.

GetAxisName maps a 1-based slot number to the configured Axis1..Axis9 value and returns AXIS.NA for anything outside 1..9. GetAxisChar maps the nine axes X, Y, Z, A, B, C, D, E, U to their letters and returns a space for anything else. GetAxisUnits and GetAxisUnitsSet each come in two forms, one taking a slot number and one taking an axis. Every one of these goes from slot or axis outward. There is no way to start from a letter read out of a program line, or from an axis, and get back to the settings. That gap is what I want to close.

I want three reverse lookups. GetAxisFromChar is the inverse of GetAxisChar. It upper-cases the character with char.ToUpperInvariant, so that 'x' and 'X' both give AXIS.X, and it switches over the same nine letters. Everything else, including the space that GetAxisChar returns for an unknown axis, gives AXIS.NA. A round trip through GetAxisChar and GetAxisFromChar therefore preserves NA, which matches how the existing lookups treat unknown values quietly. Lower case is accepted because axis words in program text are not reliably upper case, and refusing them would only push the normalising onto every caller.

GetAxisNum is the inverse of GetAxisName. It walks slots 1..9 through GetAxisName and returns the first slot whose assignment equals the requested axis, or 0 if none does. I chose 0 for "not assigned" because GetAxisName already treats 0 as outside the valid range and returns NA for it. AXIS.NA itself returns 0 straight away, so that an unused slot holding NA is never reported as the slot of NA. If the same axis is assigned to two slots, the lower slot number wins, which is the order GetAxisName's switch lists them in.

I call GetAxisName rather than reading the AxisNames array on purpose. The comment on AxisNames says the array is built once and goes stale when Axis1..Axis9 change until SetAxisNames runs again. A slot lookup built on that cache would inherit the staleness. GetAxisName reads the current properties every time, so GetAxisNum always reflects the live assignment.

For units I add GetAxisUnitsByChar and GetAxisUnitsSetByChar. They pass the result of GetAxisFromChar to the existing AXIS overloads. I considered simply adding a char overload named GetAxisUnits, but char converts implicitly to int. Any existing call that passes a char to GetAxisUnits(int) would silently switch to the new overload and change meaning. Distinct names avoid that risk. Existing callers keep exactly what they get today, including the one place that only loads the settings through Setting.Load, because no existing member changes behaviour.

Some examples, with the assignment X, Y, Z, A, B, C, D, E, U in slots 1..9:
- GetAxisNum(AXIS.Z) gives 3, and GetAxisNum(AXIS.NA) gives 0.
- If Axis4 is reassigned to U and Axis9 to A, GetAxisNum(AXIS.A) gives 9 immediately, even when AxisNames was cached earlier.
- GetAxisFromChar('b') gives AXIS.B and GetAxisFromChar('Q') gives AXIS.NA.
- GetAxisUnitsByChar('x') gives whatever Units is configured to, while GetAxisUnitsSetByChar('x') gives Millimeters.
- Both give deg for 'c'. Both give sn for an unknown letter, because NA falls to the default branch of the existing switches.
Today none of these calls exist, and callers would have to hand-write the letter switch and the slot search.

Two doc comments become incomplete, so I extend them. The summary of GetAxisName gains a note that GetAxisNum maps back, and the summary of GetAxisChar gains a note that GetAxisFromChar is its reverse. Nothing else needs to change. Stored settings are untouched because the new members are methods, and XmlSerializer ignores methods.

A test should pin down several cases:
- The full round trip GetAxisFromChar(GetAxisChar(axis)) == axis for all nine axes, plus NA.
- Lower-case acceptance.
- GetAxisNum returning the lowest slot for a duplicate assignment, and 0 for an axis that is not assigned.
- GetAxisNum tracking a reassignment without SetAxisNames being called.
- The unit overloads agreeing with the AXIS versions for each letter, including sn for an unknown character.

@@ -77,7 +77,7 @@
         }
         /// <summary>
         /// Slot numbers are 1-based, 1..9. Anything else, including 0, returns AXIS.NA rather than
-        /// throwing.
+        /// throwing. GetAxisNum maps an axis back to its slot number.
         /// </summary>
         public GCodeDefinitions.AXIS GetAxisName(int axisNum)
         {
@@ -96,8 +96,24 @@
             }
         }
         /// <summary>
+        /// Reverse of GetAxisName. Returns the first slot 1..9 assigned to the axis, or 0 when the
+        /// axis is NA or not assigned to any slot. Reads Axis1..Axis9 directly, not the cached
+        /// AxisNames array.
+        /// </summary>
+        public int GetAxisNum(GCodeDefinitions.AXIS axis)
+        {
+            if (axis == GCodeDefinitions.AXIS.NA)
+                return 0;
+            for (int axisNum = 1; axisNum <= 9; axisNum++)
+            {
+                if (GetAxisName(axisNum) == axis)
+                    return axisNum;
+            }
+            return 0;
+        }
+        /// <summary>
         /// An axis outside the nine mapped letters returns a space, so callers get no error for an
-        /// unknown axis.
+        /// unknown axis. GetAxisFromChar is the reverse and maps a space back to AXIS.NA.
         /// </summary>
         public char GetAxisChar(GCodeDefinitions.AXIS axis)
         {
@@ -116,6 +132,26 @@
             }
 
         }
+        /// <summary>
+        /// Reverse of GetAxisChar. Lower-case letters are accepted as well; any other character,
+        /// including a space, returns AXIS.NA rather than throwing.
+        /// </summary>
+        public GCodeDefinitions.AXIS GetAxisFromChar(char axisChar)
+        {
+            switch (char.ToUpperInvariant(axisChar))
+            {
+                case 'X': return GCodeDefinitions.AXIS.X;
+                case 'Y': return GCodeDefinitions.AXIS.Y;
+                case 'Z': return GCodeDefinitions.AXIS.Z;
+                case 'A': return GCodeDefinitions.AXIS.A;
+                case 'B': return GCodeDefinitions.AXIS.B;
+                case 'C': return GCodeDefinitions.AXIS.C;
+                case 'D': return GCodeDefinitions.AXIS.D;
+                case 'E': return GCodeDefinitions.AXIS.E;
+                case 'U': return GCodeDefinitions.AXIS.U;
+                default: return GCodeDefinitions.AXIS.NA;
+            }
+        }
         public GCodeDefinitions.Units GetAxisUnits(int axisNum)
         {
             return GetAxisUnits(GetAxisName(axisNum));
@@ -123,6 +159,20 @@
         public GCodeDefinitions.Units GetAxisUnitsSet(int axisNum)
         {
             return GetAxisUnitsSet(GetAxisName(axisNum));
+        }
+        /// <summary>
+        /// Same rules as GetAxisUnits, looked up by axis letter. An unknown letter gives sn.
+        /// </summary>
+        public GCodeDefinitions.Units GetAxisUnitsByChar(char axisChar)
+        {
+            return GetAxisUnits(GetAxisFromChar(axisChar));
+        }
+        /// <summary>
+        /// Same rules as GetAxisUnitsSet, looked up by axis letter. An unknown letter gives sn.
+        /// </summary>
+        public GCodeDefinitions.Units GetAxisUnitsSetByChar(char axisChar)
+        {
+            return GetAxisUnitsSet(GetAxisFromChar(axisChar));
         }
         /// <summary>
         /// Linear axes follow the configured Units, so switching Units changes what these axes
